A per-level start-number override on a paragraph list use can be set or replaced, but never taken away. Callers need to be able to drop the override for one level, so that its numbering falls back to the sublist start, leaving other levels' overrides untouched.

An explicit override wins whenever a level's start number is resolved, and only without one does the value come from the merged sublist. setStartOverride puts a number in at a level, but nothing takes one out. Once a level has an override, a caller can only swap it for another number. Passing 0 does not help, because 0 is a legitimate number and would count as an override too: if the sublist starts at 3, the level would then resolve to 0 rather than 3.

I want a separate removal method rather than a special number for setStartOverride, since any reserved integer would change the meaning of a value callers can pass today. Removal also must not shift entries, because the position in the list is the level. The setter already uses null for levels it skips, so writing null at the level is the natural way to say that it has no override. Null entries left at the end carry nothing, so I also trim those, which undoes the setter's padding.

From empty, setStartOverride(2, 5) gives [null, null, 5]. Today the 5 can be replaced but the level stays overridden. With the new method, removing level 2 leaves an empty list. From [7, null, 5], removing level 2 leaves [7], while removing level 0 leaves [null, null, 5], so level 2 keeps its 5. Removing level 1 there does nothing, and neither does removing a level past the end, because the method first asks hasStartOverride. The WordML output and the paragraph handler read overrides by level, so they should simply find none at a removed level; that still deserves a check on written documents.

A test should pin down the fallback to the sublist's start after removal, the survival of overrides on lower and higher levels, the harmless call on a level without an override, and setting a level again after it has been removed. The class description should mention removal as well, as it already explains the precedence that removal relies on.

@@ -2,7 +2,8 @@
  * Describes one use of a paragraph list, holding its own sublists plus an id, an index, a count, a
  * used flag and per-level start-number overrides. When a level's start number is resolved, an
  * explicit override wins. Otherwise the value comes from a sublist merged from this index and the
- * given ParaList, and it is 0 when neither has one. Instances sort by listIndex.
+ * given ParaList, and it is 0 when neither has one. Removing an override puts its level back on
+ * that fallback. Instances sort by listIndex.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,6 +153,23 @@
 			return this.used;
 		}
 
+		public virtual void removeStartOverride(int level)
+		{
+			// A level without an override is left as it is. The entry becomes null instead of being
+			// taken out, so higher levels keep their positions.
+			if (this.hasStartOverride(level))
+			{
+				this.startOverride.set(level, null);
+				// Null entries at the end carry no override, so they are dropped.
+				int last = this.startOverride.size() - 1;
+				while (last >= 0 && this.startOverride.get(last) == null)
+				{
+					this.startOverride.remove(last);
+					last--;
+				}
+			}
+		}
+
 		public virtual void setStartOverride(int level, int number)
 		{
 			// Pads skipped levels with null so the value lands at its level. From empty,
